The typed boost accessor on BuildingParams mishandles values that convert perfectly well. A stored 0.4 requested as bool comes back false, and the text "true" is refused. Text such as "2.6" works for double but fails for long and int. Large ulong values overflow, and decimal requests are rejected as a type mismatch.

Any non-zero number should read as true, and the words true and false should be understood. Numeric text should behave like the same number on every machine, and ulong and decimal should cover their own range. Existing rounding must stay, because planet logic depends on these values.

The generic accessor returns a stored object untouched when its runtime type already matches the request, and converts it otherwise. The conversion is where things go wrong. A long request calls Convert.ToInt64 on the object, double and float go through ChangeType with the invariant culture, and every other primitive is first squeezed into a long and only then changed to its real type. Anything that is not a primitive ends in the mismatch exception.

That detour through Int64 is harmless for int, short or byte, because their whole range fits inside a long and rounding a fraction is what the comment promises. It is wrong for targets whose meaning or range is not that of a long. The bool, ulong, decimal and text problems mostly share this one cause, so I treat them as one fix and not as four unrelated ones.

The bool case worries me most because it is silent. A stored double 0.4 requested as bool becomes the long 0 and then false, although ordinary .NET conversion calls any non-zero number true. Even 0.5 ends up false, since Convert.ToInt64 rounds midpoints to the even neighbour. With the new branch 0.4 is tested against zero directly and gives true, while 0 still gives false and 1 still gives true.

Text makes bool worse. The word "true" goes to Convert.ToInt64, which throws a FormatException, so the most natural spelling of a flag is the one that cannot be read. I can't simply hand everything to Convert.ToBoolean, though: it accepts the words but refuses the text "1", which works today. So the words are tried first, and numeric text is turned into a number before the zero test. Both spellings then work, and text like "yes" still ends in a FormatException.

Numeric text has the same unevenness for whole numbers. The text "2.6" requested as double is parsed with the invariant culture and gives 2.6, yet the same text requested as int or long throws, because the integer parser behind Convert.ToInt64 does not accept a decimal point. A stored double 2.6 requested as int gives 3. I want the text to land on that same 3, since how the number happens to be written in the data should not decide whether it can be read.

To get there I normalise text once, before any integral conversion. It first tries a long, so plain text such as "5" keeps the cheap, exact route. If that fails it tries a decimal, which covers a fraction, an exponent or more digits than Int64 holds. If neither fits, the text is returned unchanged and the conversion that follows raises its own error, so I need no new message for bad text. Decimal suits this better than double as the intermediate type, because a long run of digits survives it without being rounded.

Rounding deserves care, because shared game logic probably depends on it. Convert.ToInt64 rounds a double 2.5 to 2 and a double 3.5 to 4, and it does the same with a decimal, so "2.5" as text also becomes 2. I leave that rule alone. Switching to rounding away from zero might look tidier, but it would change numbers that planet code already compares when it reads long boosts from the previous and the new parameters.

The integral conversions also lean on the current culture when the value is text, while the double and float route names the invariant culture explicitly. For digits alone this rarely shows, but the sign of a negative number is a culture setting. A culture that uses a different minus character may treat "-5" differently from the invariant rules. Passing the invariant culture everywhere removes that difference between machines and matches what the neighbouring branch already does.

For ulong the problem is range. A stored double of 1e19 fits a ulong, whose maximum is a little above 1.8e19, but not a long, whose maximum is a little above 9.2e18. Today the first step throws an OverflowException before the target type is even considered. Converting straight to ulong gives 10000000000000000000. A negative value such as -1 is still an OverflowException, now raised by the direct conversion instead of by the second step.

Decimal fails for a different reason: typeof(decimal).IsPrimitive is false, so a stored double 2.5 requested as decimal falls past the primitive block and gets the mismatch exception, even though the value converts cleanly. I give decimal its own branch just before that throw, and 2.5 comes back as 2.5. The branch only takes objects that implement IConvertible, so a stored collection still gets the mismatch message with the boost type in it. Text that is no number now raises a FormatException for decimal, in line with the other numeric targets.

I considered replacing the whole ladder with one ChangeType call to the requested type. It is shorter, but it would refuse "1" for bool and "2.6" for int, and it would alter which step reports an overflow for the small integer types. Keeping the long step for the remaining primitives leaves their rounding and their overflow behaviour where they are. That seems the right trade for an accessor whose results feed game rules.

There are a few corners in the bool branch. Convert.ToBoolean refuses a char outright, while the present route accepts one through its code, so I test the char against the null character to keep that working. A double too large for a long used to overflow and now counts as true, which follows from the non-zero rule. NaN also moves from an OverflowException to true. I accept that, because it is what the platform's own conversion says and a NaN boost is a data error in any case.

The raw overload should not change. Planet code reads the Output boost through it, and it must keep handing back the object exactly as stored. I only spell out in its comment that text stays text there, because the two overloads now differ more visibly. The summary on the generic overload and the description at the top also need to state the new rules, since the present summary says that all other primitives pass through Int64 and that any other target type throws.

Tests should pin 0.4, 0, "true", "1" and "yes" as bool; "2.6" and 2.6 as int, both giving 3; "2.5" as long giving 2; 1e19 as ulong; and 2.5 as decimal. I would repeat one or two through a nullable request, because unboxing into the nullable form happens in the same cast. A negative number as text under a culture with an unusual minus sign would guard the invariant parsing. A collection requested as decimal should still produce the mismatch exception.

@@ -3,7 +3,8 @@
  * boost values keyed by boost type, stored as untyped objects. Equality and hashing extend the
  * base versions with these two members. Boost values are read either raw or through a generic
  * accessor that converts the stored object to the requested type, throwing when a value is missing
- * for a non-nullable request or cannot be converted.
+ * for a non-nullable request or cannot be converted. Numbers kept as text are read with the
+ * invariant culture and convert like the same numbers stored as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,19 @@
         public object GetBuildingBoostValue(BoostTypes type)
         {
             // An absent key yields null, which the generic overload treats as a missing value.
+            // Nothing is converted here: a number kept as text is handed back as text.
             return this.BuildingBoosts.GetValueOrDefault(type, null);
         }
 
         /// <summary>
         /// Resolution order: a missing value returns default for a Nullable request and throws
-        /// otherwise, reference types included; an exact runtime match is returned as is; long goes
-        /// through Convert.ToInt64; double and float use ChangeType with the invariant culture;
-        /// other primitives pass through Int64; any other target type throws. For example, a stored
-        /// long 5 requested as int? resolves the underlying int and comes back as 5.
+        /// otherwise, reference types included; an exact runtime match is returned as is; long,
+        /// ulong and decimal are converted directly, each over its own range; double and float use
+        /// ChangeType with the invariant culture; bool is true for any non-zero number and also
+        /// reads the words true and false; other primitives pass through Int64; any other target
+        /// type throws. For example, a stored long 5 requested as int? resolves the underlying int
+        /// and comes back as 5, and the text "2.6" requested as int gives 3, just as the number
+        /// 2.6 does.
         /// </summary>
         public T GetBuildingBoostValue<T>(BoostTypes boostType)
         {
@@ -158,7 +163,7 @@
             var type = underlyingType ?? typeof(T);
             if (type == typeof(long))
             {
-                return (T)(object)Convert.ToInt64(boostValue);
+                return (T)(object)Convert.ToInt64(NormalizeNumericText(boostValue), CultureInfo.InvariantCulture);
             }
 
             if (type.IsPrimitive)
@@ -168,14 +173,77 @@
                     return (T) Convert.ChangeType(boostValue, type, CultureInfo.InvariantCulture);
                 }
 
-                // Other primitives go through Int64 first, so fractions are rounded and values
-                // too large for the target type throw OverflowException; for example 2.6 requested
-                // as int gives 3.
-                var longValue = Convert.ToInt64(boostValue);
+                // Rounding to a whole number first would turn a fraction such as 0.4 into false.
+                if (type == typeof(bool))
+                {
+                    return (T)(object)ConvertToBoolean(boostValue);
+                }
+
+                var number = NormalizeNumericText(boostValue);
+
+                // The upper half of the ulong range does not fit into Int64.
+                if (type == typeof(ulong))
+                {
+                    return (T)(object)Convert.ToUInt64(number, CultureInfo.InvariantCulture);
+                }
+
+                // The remaining primitives go through Int64 first, so fractions are rounded and
+                // values too large for the target type throw OverflowException; for example 2.6
+                // requested as int gives 3.
+                var longValue = Convert.ToInt64(number, CultureInfo.InvariantCulture);
                 return (T) Convert.ChangeType(longValue, type, CultureInfo.InvariantCulture);
             }
 
+            // decimal does not count as a primitive type, so it needs a branch of its own. Objects
+            // that offer no conversion at all still end in the mismatch below.
+            if (type == typeof(decimal) && boostValue is IConvertible)
+            {
+                return (T)(object)Convert.ToDecimal(NormalizeNumericText(boostValue), CultureInfo.InvariantCulture);
+            }
+
             throw new Exception($"Json type missmatch for type: {boostType}. Requested type {type} but the object type is {boostValue.GetType()}");
+        }
+
+        /// <summary>
+        /// Turns a number kept as text into a long, or into a decimal when it has a fraction, an
+        /// exponent or too many digits for Int64. Other text and all other objects are returned
+        /// unchanged, so the conversion that follows accepts or refuses them itself.
+        /// </summary>
+        private static object NormalizeNumericText(object boostValue)
+        {
+            if (!(boostValue is string text))
+            {
+                return boostValue;
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalNumber))
+            {
+                return decimalNumber;
+            }
+
+            return boostValue;
+        }
+
+        private static bool ConvertToBoolean(object boostValue)
+        {
+            if (boostValue is string text && bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            // Convert.ToBoolean refuses char, so its code is compared with zero here.
+            if (boostValue is char symbol)
+            {
+                return symbol != '\0';
+            }
+
+            // Convert.ToBoolean also refuses numeric text such as "1", hence the normalization.
+            return Convert.ToBoolean(NormalizeNumericText(boostValue), CultureInfo.InvariantCulture);
         }
         #endregion
     }
